ShowData(false) returns at once and loads the grid later, but the caller has no way to learn how that load ended. Polling Loaded covers success only; an exception in the background goes unnoticed and every later ShowData(false) does nothing.

Please add an OnLoadFinished event, raised on success for both kinds of load, and on failure of a background load with the exception. Add a Loading property, and a LoadError property holding the last background failure. A failed load should be repeatable, and overlapping or repeated loads must not relay grid events twice. ShowData(true) keeps throwing to its caller.

ShowData(Boolean) has two paths. With true it calls InitFDControls and returns when the setup is done. With false it creates a BackgroundWorker, attaches only a DoWork handler and returns. The summary above it admits the consequence: loaded_ becomes true later, so callers should check Loaded. That makes polling the only way to follow a background load, which is awkward for a control whose purpose is to put off heavy setup.

Failure is worse than awkward. When InitFDControls throws on behalf of the worker, Invoke hands the exception back to the worker thread, and BackgroundWorker catches it and keeps it for its RunWorkerCompleted event. Nobody subscribes to that event here, so the exception vanishes. The init_worker field stays non-null, and the check init_worker == null then refuses every later asynchronous call for the lifetime of the control.

Take a concrete case: ShowData(false) is called and the setup throws an InvalidOperationException. Under the present lines Loaded stays false, nothing is reported, and a second ShowData(false) finds init_worker non-null and does nothing. Under the new lines the completion handler sets init_worker to null, stores the exception in LoadError and raises OnLoadFinished with that same exception in Error. A second ShowData(false) then starts a fresh worker.

The natural hook is RunWorkerCompleted. BackgroundWorker already collects the outcome of DoWork, and it posts the completion through the synchronization context captured when RunWorkerAsync is called. For a call made on the UI thread of a Windows Forms program, listeners therefore run on the UI thread and may touch controls. The alternative is a try/catch inside init_worker_DoWork with my own Invoke back, but that repeats what the component does and needs a window handle at the very moment when things may have gone wrong.

For the event type I use AsyncCompletedEventHandler from System.ComponentModel, which the file already imports. Its arguments carry an Error property, which is all a listener needs to tell success from failure, so no new argument class is required. I pass false for cancelled because nothing here supports cancellation, and null for the user state. The name follows the On prefix, and the raising method follows the Rise_ prefix that the file uses for its events.

Raising the event from the end of OnEnd_Loading looks tempting, since that is where loading ends, but it only covers success. It would also run inside the lock that surrounds the OnEnd_Loading call, and a listener that throws there would turn a finished load into a reported failure. Raising it from ShowData in the synchronous case and from the completion handler in the asynchronous case keeps listeners out of the setup itself.

The synchronous path keeps its error contract. An exception from InitFDControls still travels straight to whoever calls ShowData(true), and I neither catch it nor copy it into LoadError, because the caller already holds it. On success the event is raised before ShowData returns, so a listener attached once can serve both ways of loading. When the control is already loaded, ShowData returns early as today and raises nothing, which the event's summary has to say.

The two paths can also overlap. Suppose ShowData(false) is called on the UI thread and ShowData(true) follows before the worker's Invoke has been serviced. Today InitFDControls runs for the synchronous call, and later the worker's invocation runs the whole method again, because it never looks at loaded_. Every subscription is then made twice, so one OnLanguageChanged from the grid reaches rowCollectionControlDOCEVENTS_OnLanguageChanged two times. With a check of loaded_ at the top of InitFDControls the second run returns immediately.

That overlap also decides who notifies. If the synchronous call announced success and the worker's completion did so too, a listener would hear about one load twice. So the synchronous branch raises the event only when init_worker is null, and otherwise leaves the single notification to the pending completion. If the synchronous attempt throws instead, its caller gets the exception, the worker still makes its own attempt, and its result is reported in the usual way.

Allowing a repeat brings up partial setups. If the grid's Init throws, none of the handlers that InitFDControls subscribes are attached yet, but if the Localize call after them throws, all of them are. A plain second run would double them. I therefore move the subscriptions into AttachGridEvents, guarded by gridEventsAttached_, and keep the order of initialise, subscribe, localize and OnEnd_Loading. A repeat may call the grid's Init a second time; I expect the grid to tolerate that, but it still has to be checked against the grid control.

In the completion handler the order matters. init_worker becomes null before listeners run, so a listener told of a failure can call ShowData(false) from within its handler and really start something. The handler then stops if the control is disposed, because a tab may well be closed while its load is pending and a notification from a dead control only invites trouble. LoadError is cleared each time ShowData gets past the loaded_ check, so it never describes an attempt older than the latest one.

Loading is derived from init_worker and loaded_ together rather than stored. There is a short span in which the grid is already loaded but the completion has not been delivered yet, and testing only init_worker would make Loading and Loaded true at once. With both tests Loading is false as soon as Loaded is true. Before any call, Loading and Loaded are both false and LoadError is null; after a failed background load they are still false, but LoadError holds the exception. That lets code that attaches late distinguish the two.

I leave the display after a failure alone. There is no localized failure text that I know of, and the host is in a better position to decide between a message and a retry, now that it is told. Existing callers that ignore the new members see the same results from ShowData, except that a repeated asynchronous call after a failure now does its work and an overlapping pair of calls no longer sets the grid up twice.

Tests should run on a thread with a message loop. They should pin one notification with a null Error for each kind of load, and one notification for ShowData(false) followed directly by ShowData(true), with each grid event relayed as often as after a single load. A manager that makes the setup throw should give an Error equal to LoadError, with Loading false inside the listener, and a second ShowData(false) should succeed once the cause is gone. Finally, ShowData(true) with the same faulty manager should throw to its caller and raise nothing.

@@ -4,7 +4,9 @@
  * starts a BackgroundWorker that copies the interface culture and hands InitFDControls back to the
  * UI thread. InitFDControls builds the layout settings file, initialises the grid with the base
  * class state, subscribes to its events and localizes it. OnEnd_Loading then swaps the label for
- * the grid and sets loaded_. After that, the grid's add, edit, delete, selection, external editor
+ * the grid and sets loaded_. OnLoadFinished tells listeners that a load has ended; when a
+ * background load fails, the event carries its exception and a later ShowData may try again.
+ * Once loaded, the grid's add, edit, delete, selection, external editor
  * and language events are relayed through the base class Rise_ methods, and Finish calls from
  * outside are passed down to the grid.
  */
@@ -47,10 +49,21 @@
     public delegate void OnEndHandler();
 	
     /// <summary>
-    /// Created at most once, by ShowData(false); while it is non-null, later asynchronous ShowData
-    /// calls start nothing new.
+    /// Created by ShowData(false) and set back to null when its run has completed; while it is
+    /// non-null, later asynchronous ShowData calls start nothing new.
     /// </summary>
     private BackgroundWorker init_worker = null;
+
+    /// <summary>
+    /// The exception that ended the last background load, or null.
+    /// </summary>
+    private Exception loadError_ = null;
+
+    /// <summary>
+    /// Set by AttachGridEvents, so that a load repeated after a failure does not subscribe to the
+    /// grid's events a second time.
+    /// </summary>
+    private bool gridEventsAttached_ = false;
 
     /// <summary>
     /// Set by InitFDControls; it supplies the settings file name for both this control and the
@@ -109,6 +122,42 @@
     }
 
     /// <summary>
+    /// True while a background load started by ShowData(false) is pending and the grid is not
+    /// ready yet.
+    /// </summary>
+    public bool Loading {
+      get { return init_worker != null && !loaded_; }
+    }
+
+    /// <summary>
+    /// The exception that ended the last background load; null when there was none or when a new
+    /// load has been started since. A failure of ShowData(true) is thrown to its caller and is not
+    /// kept here.
+    /// </summary>
+    public Exception LoadError {
+      get { return loadError_; }
+    }
+
+    /// <summary>
+    /// Raised when a load has ended. Error is null on success and holds the exception when a
+    /// background load failed; ShowData may then be called again.
+    /// </summary>
+    /// <remarks>
+    /// Calling ShowData on a control that is already loaded raises nothing, so listeners should
+    /// subscribe before the first call or check Loaded.
+    /// </remarks>
+    public event AsyncCompletedEventHandler OnLoadFinished;
+
+    /// <summary>
+    /// Raises OnLoadFinished with this control as sender.
+    /// </summary>
+    /// <param name="error">The exception that ended the load, or null on success</param>
+    private void Rise_OnLoadFinished(Exception error) {
+      AsyncCompletedEventHandler handler = OnLoadFinished;
+      if (handler != null) handler(this, new AsyncCompletedEventArgs(error, false, null));
+    }
+
+    /// <summary>
     /// Loads RowCollection and binds controls
     /// </summary>
     /// <remarks>
@@ -123,17 +172,25 @@
     /// <summary>
     /// Does nothing once loaded_ is true. With synchronized true the whole setup finishes before
     /// this returns; with false it returns at once and loaded_ becomes true later, so callers
-    /// should check Loaded rather than assume the grid is ready.
+    /// should wait for OnLoadFinished or check Loaded rather than assume the grid is ready. An
+    /// exception reaches the caller directly with true and arrives through OnLoadFinished with
+    /// false.
     /// </summary>
     public void ShowData(Boolean synchronized) {
       if (loaded_) return;
 
+      loadError_ = null;
+
         if (synchronized) {
         InitFDControls();
+        // A background load that is still pending finds the grid loaded and does not set it up
+        // again; its completion then gives the one notification.
+        if (init_worker == null) Rise_OnLoadFinished(null);
       } else {
         if (init_worker == null) {
           init_worker = new BackgroundWorker();
           init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+          init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
           init_worker.RunWorkerAsync();
         }
       }
@@ -149,6 +206,21 @@
 
       // Invoke blocks the worker until InitFDControls has returned on the UI thread.
       if (InvokeRequired) Invoke(new OnEndHandler(InitFDControls)); else InitFDControls();
+    }
+
+    /// <summary>
+    /// Receives the outcome of the background load, including an exception thrown by
+    /// InitFDControls, and passes it on to the listeners of OnLoadFinished.
+    /// </summary>
+    private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      // Cleared before listeners run, so a listener told of a failure may call ShowData again.
+      init_worker = null;
+      loadError_ = e.Error;
+
+      // The control may have been disposed while the load was pending.
+      if (IsDisposed) return;
+
+      Rise_OnLoadFinished(e.Error);
     }
 
     /// <summary>
@@ -177,6 +249,10 @@
     /// </summary>
     private void InitFDControls() {  
 
+      // A synchronous ShowData may have finished the setup while a background load was still
+      // waiting for the UI thread.
+      if (loaded_) return;
+
       // Type name used as the layout key for LayoutHelper.
       typeName_ = "DOCEVENTS";
 
@@ -197,6 +273,26 @@
       // read-only and immediate-save values must be set before ShowData; a different collection
       // later goes through ChangeRowCollection.
       rowCollectionControlDOCEVENTS.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+
+      AttachGridEvents();
+
+      // Localizes only after all handlers are attached, using the manager's multi-language
+      // setting.
+      this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+      // Holds the lock on this control while the loaded state is switched.
+      lock (this) {
+        OnEnd_Loading();
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the grid's events. Only the first call has an effect, so a load repeated after
+    /// a failure does not relay each event twice.
+    /// </summary>
+    private void AttachGridEvents() {
+      if (gridEventsAttached_) return;
+      gridEventsAttached_ = true;
 
       // RowControl events
       rowCollectionControlDOCEVENTS.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
@@ -232,14 +328,6 @@
 
       rowCollectionControlDOCEVENTS.OnItemSelect += new ActiveItemHandler(rowCollectionControlDOCEVENTS_OnItemSelect);
       rowCollectionControlDOCEVENTS.OnLanguageChanged += new LanguageChanged(rowCollectionControlDOCEVENTS_OnLanguageChanged);
-      // Localizes only after all handlers are attached, using the manager's multi-language
-      // setting.
-      this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-      // Holds the lock on this control while the loaded state is switched.
-      lock (this) {
-        OnEnd_Loading();
-      }
     }
 
     private void Piece_OnItemSelect(object sender, ActiveItemArgument e) {
